The border masks are sized and textured only once, when the component starts. If the screen size changes afterwards, for example when the device rotates or a desktop window is resized, the masks keep their old heights, widths and texture mapping. Sometimes the wrong pair of masks stays visible. A mask that was hidden at start can never appear again. I would like an opt-in setting, made in the Inspector, that re-applies the whole mask layout whenever the screen size changes. Scenes that leave the setting off should behave exactly as they do today.

Today everything happens in Start. It asks CSafeArea whether vertical masking is needed and sizes the top and bottom masks if so. Otherwise it asks about horizontal masking and sizes the left and right masks. It then sets each shown mask's RawImage uvRect and hides the pair it does not use, or hides all four if neither pair is needed. Nothing runs after that. The uvRect helpers read Screen.width or Screen.height at the moment they run, and the sizes come from the safe-area rectangles at that moment. So any later change in screen size leaves stale values on screen.

Two concrete cases show the problem. Take Repeat with a 256x256 texture on a screen 1080 pixels wide. SetRepeatTop gives a uv width of 1080/256, about 4.22. If the screen then becomes 1920 wide, the strip should tile 1920/256, 7.5 times, but it stays at 4.22, so each texel is stretched across almost two pixels. In stretch mode with a 512x256 texture and a mask 100 pixels high, the divisor is 1080*256/512 = 540, so h is about 0.185. At 1920 wide the divisor should be 960 and h about 0.104. The stale value samples too much of the texture. The worse case is a switch in which pair is needed. Start has already hidden the other pair with SetActive(false), and nothing ever activates it again.

The fix is to move the body of Start into a private method that lays out the masks, and to call it from Start as before. Update checks whether Screen.width or Screen.height differs from the size recorded at the last layout, and re-runs the layout when it does. Update only does this when a new serialized bool is set. It defaults to false, so existing prefabs and scenes keep sizing once and then doing nothing, which is today's behaviour. Comparing two ints per frame is cheap, and only the rare frame with a real change re-runs the layout.

I considered a public static refresh call, reached through mInstance like SetBorderColor. That would put the burden on every screen that can rotate, and callers would have to know when the size changed. The component can detect that itself, so polling the screen size is the simpler option here. Unity has no built-in resize event on MonoBehaviour, so comparing against a remembered size is the usual approach.

Re-running the layout means it can no longer assume every mask starts active. Each branch therefore activates the pair it shows, as well as hiding the other pair as it does now. In the vertical branch the top and bottom masks are set active; in the horizontal branch the left and right masks are. The else branch already hides all four, so a layout that no longer needs masks clears the old ones. A change from vertical to horizontal then ends with left and right shown at their new widths and top and bottom hidden. I use the null-conditional style that the existing SetActive calls use. The sizeDelta writes stay as they are, since only the y or the x component is replaced and the rest comes from the prefab.

The remembered width and height are set just before each layout, in Start and again in Update. A frame with no change therefore returns after the comparison. If the option is switched on at runtime, the first Update compares against the size recorded in Start, so it only re-lays out when the size really differs.

One assumption needs checking. CSafeArea probably reads Screen.safeArea or the screen size each time IsNeedMaskVartical and IsNeedMaskHorizontal are called, rather than caching a value from startup. If it caches, re-running the layout would reproduce the old sizes. The uv mapping would still follow the new screen, but the mask thickness would not.

Several comments have to follow the change. The header says the masks are sized and textured once, in Start. It now needs to say this also happens on screen size changes when the option is set. The SetBorderColor summary says it tints the ones Start hid. Hiding now happens in the layout method, possibly after Start, so I will reword it to say it tints hidden masks too. That also stays true because a re-activated mask keeps the colour it was given while hidden. The note that horizontal masking is only considered when the vertical check fails remains accurate, since the branch structure does not change.

A test should pin down a few things. With the option off, changing the screen size after Start must leave sizeDelta, uvRect and active states untouched. With it on, moving from 1080 to 1920 wide with Repeat and a 256-wide texture must raise the top mask's uv width from about 4.22 to 7.5. A change from needing vertical masks to needing horizontal ones must leave exactly the left and right masks active. A change to needing none must leave all four inactive.

@@ -1,5 +1,6 @@
 /*
- * Sizes and textures the four screen-border masks once, in Start, from what CSafeArea reports.
+ * Sizes and textures the four screen-border masks from what CSafeArea reports. This happens in
+ * Start, and again whenever the screen size changes if FollowScreenSize is set.
  * Vertical masking is checked first: if CSafeArea.IsNeedMaskVartical returns true, the top and
  * bottom masks take its heights and the side masks are hidden. Otherwise, if horizontal masking is
  * needed, the left and right masks take its widths and top and bottom are hidden. If neither is
@@ -22,6 +23,17 @@
     /// screen width or height.
     /// </summary>
     [SerializeField] private bool Repeat;
+    /// <summary>
+    /// Re-applies the mask layout whenever the screen size changes (rotation, window resize)
+    /// instead of sizing the masks only once in Start.
+    /// </summary>
+    [SerializeField] private bool FollowScreenSize;
+
+    /// <summary>
+    /// Screen size the masks were last laid out for.
+    /// </summary>
+    private int mLastScreenWidth;
+    private int mLastScreenHeight;
 
     /// <summary>
     /// Holds the most recently awakened instance; SetBorderColor does nothing while it is null.
@@ -33,13 +45,37 @@
     }
 
     /// <summary>
-    /// Tints all four masks, including the ones Start hid.
+    /// Tints all four masks, including hidden ones.
     /// </summary>
     static public void SetBorderColor(Color col)
     {
         mInstance?._SetColor(col);
     }
     void Start()
+    {
+        mLastScreenWidth = Screen.width;
+        mLastScreenHeight = Screen.height;
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// With FollowScreenSize set, lays the masks out again when the screen size differs from the
+    /// size they were last laid out for.
+    /// </summary>
+    void Update()
+    {
+        if ( !FollowScreenSize ) return;
+        if ( Screen.width == mLastScreenWidth && Screen.height == mLastScreenHeight ) return;
+        mLastScreenWidth = Screen.width;
+        mLastScreenHeight = Screen.height;
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Shows and sizes the needed pair of masks and hides the rest. It may run more than once, so
+    /// shown masks are activated explicitly.
+    /// </summary>
+    private void ApplyLayout()
     {      
         // Horizontal masking is only considered when this returns false, so at most one pair of
         // masks is shown.
@@ -64,6 +100,9 @@
                 SetStretchTop( top.height );
                 SetStretchBottom( bot.height );
             }
+
+            TopMask?.gameObject.SetActive( true );
+            BottomMask?.gameObject.SetActive( true );
             
             LeftMask?.gameObject.SetActive( false );
             RightMask?.gameObject.SetActive( false );
@@ -90,6 +129,9 @@
                 SetStretchLeft(left.width);
                 SetStretchRight(right.width);
             }
+
+            LeftMask?.gameObject.SetActive( true );
+            RightMask?.gameObject.SetActive( true );
             
             TopMask?.gameObject.SetActive( false );
             BottomMask?.gameObject.SetActive( false );
